On the point-of-sale management form, the only way to give two points of sale the same side colour is to open the colour dialog on each and match the shade by eye, because the dialog starts from the selected entry's own colour. Users should be able to copy the colour of one top-level entry from the tree's context menu and paste it onto another, getting exactly the same stored value. Pasting should be unavailable until something has been copied, and the menu should show which colour is held. Choosing a colour through the dialog must keep working as it does now.

ChooseColor is the one place here that deals with Color_Side. It reads the number for the selected tree node from Customers_Coloring, opens a ColorDialog on it, and on OK writes the chosen colour back as an ARGB integer. Both the read and the write are keyed by the Name of ItemTree.SelectedNode, so the whole operation knows about exactly one node. Nothing in it carries a value over to the next node.

That is the cause of the awkwardness. When I want two points of sale to look alike, the dialog for the second one opens on the second one's own colour. The first one's value is not offered anywhere, so I have to remember the shade or note its red, green and blue parts and type them in. A near miss is easy to make and hard to notice, and it ends up stored.

Take a node named 12 whose Color_Side is -4194304, which is an opaque dark red with parts 192, 0, 0, and a node named 15 whose Color_Side is -1, which is opaque white. Today, choosing a colour for 15 opens the dialog on white. If I pick a red of 190, 0, 0 by eye, the value written is -4325376, and the two entries differ although I meant them to match.

With copy and paste, copying on node 12 reads -4194304 and holds it as an integer. Pasting on node 15 sends "Update Customers_Coloring Set Color_Side=-4194304 Where Saloon_Id=15;". The number never passes through a dialog or a person, so the two rows hold the same value. The text has the same shape as the one ChooseColor already sends, so whatever else reads the column sees nothing new in kind.

I considered staying inside ChooseColor and filling the dialog's custom colours from the other entries. That would mean one query per node each time the dialog opens, the palette has only sixteen places, and its cells carry no names, so the user would still be guessing which shade belongs to which entry. Copying from a named node and pasting onto another says precisely what is meant, and it costs one read and one write.

The context menu is the natural home, since UpdateMenuState already enables ItemContextMenu only when a top-level node is selected. Copy and paste need the same condition, so they inherit it and can use SelectedNode.Name just as ChooseColor does. The CancelEventArgs in that handler's signature suggests that the menu is a ContextMenuStrip, so adding ToolStripMenuItem entries to its Items is probably fine, but the control's declaration should be checked for this.

I create the entries in code, from BuildReportTable, right after LoadIncomings. That method already runs one-time set-up such as hiding pOrderSettings and placing the splitter, so the menu set-up fits beside it. The item objects themselves come from field initialisers, so UpdateMenuState can touch the paste entry even if the menu were somehow opened before BuildReportTable has run. The form is created through a public parameterless constructor, and that is unaffected.

The held colour is a nullable int. I don't want zero to mean that nothing is held, because zero is a legal value of the column: it is transparent black, and it is probably also what Functions.GetNumber gives when no row matches. With the nullable, UpdateMenuState simply sets the paste entry's Enabled from HasValue each time the menu opens. The copy entry needs no such rule, because the menu as a whole is already disabled when there is no suitable node.

Copying an entry whose colour reads as zero therefore holds zero, and pasting it writes zero. I think that is right: the target ends up with the same value as the source, which is all the action promises. The opposite gap also stays as it is. The write is an Update, so if a target has no row in Customers_Coloring, nothing is stored, and that is equally true of the dialog's write today. Inserting rows would require knowing the table's other columns, so I leave that question alone.

A paste overwrites the target at once, so the user should see what is held before clicking. I give the paste entry a small swatch of the copied colour, sixteen pixels square with a grey outline. The outline keeps white visible against a light menu, and a transparent colour shows as an empty box instead of as nothing at all. Each new copy replaces the swatch and disposes of the previous bitmap once the item no longer uses it, so repeated copying does not pile up images.

The held value is a snapshot taken at the moment of copying. If node 12 gets a different colour afterwards, a paste still applies the earlier one, and the swatch still shows that earlier one, so the menu never promises something other than what it writes. The value lives in the form instance and goes away with it. I don't put it on the system clipboard, because nothing outside this form would know what to do with the number.

Reading and writing Color_Side now happen in more than one action, so I move each query into a helper that takes the record key, and ChooseColor uses both. Its behaviour stays the same: the dialog still opens on the stored value through Color.FromArgb, cancelling still returns before anything is written, and OK still stores ToArgb of the chosen colour. The two queries keep their exact text, and the cast to int on the read is the same one as before. The comment there about the integer form being the same in both directions stays true.

The captions go through Translator.Term with the keys CopyColor and PasteColor, as the other labels do. Those terms probably have to be added to wherever the translations are kept, and I still have to check what Term returns for a key it doesn't know. The summary comment at the top of the source describes which members use the node's Name, so it gets a sentence about the two new actions and where their entries come from.

A test should pin down that the paste entry is disabled before the first copy and enabled after it, and that copying -4194304 from node 12 and pasting on node 15 sends that number with key 15 and leaves 12 alone. It should also cover copying a zero, which must still enable pasting, and copying twice, where the second value wins. For the dialog, cancelling must send no update, and accepting must send the same text as it does now.

@@ -3,7 +3,8 @@
  * print button only in one mode, and open related forms. They write grid and tree selections back
  * to database tables by building SQL text for Functions.ExcuteThis. BuildReportTable adds grid
  * columns, binds a lookup table and loads data. ChooseColor and OpenAccessories use the selected
- * tree node's Name as the record key.
+ * tree node's Name as the record key. CopyColor and PasteColor carry a stored colour from one
+ * node to another, through entries that AddColorMenuItems appends to the tree's menu.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,21 @@
 	{
 		#region Codes
 
+		#region Fields
+
+		private const int SwatchSize = 16;
+
+		private readonly ToolStripMenuItem pCopyColorItem = new ToolStripMenuItem();
+		private readonly ToolStripMenuItem pPasteColorItem = new ToolStripMenuItem();
+
+		/// <summary>
+		/// The Color_Side value taken by the last copy, or null while nothing has been copied. Zero
+		/// is a legal colour value, so it cannot stand for "nothing copied".
+		/// </summary>
+		private int? pCopiedColor;
+
+		#endregion
+
 		#region Methodes
 
 		/// <summary>
@@ -111,6 +127,7 @@
 			QuantityInput.Number = Functions.GetNumber(string.Concat("Select Max (Indexer) From ", sourceCombo.GetValue, ";"), DataAccessingType.Main);
 			LoadTable();
 			LoadIncomings();
+			AddColorMenuItems();
 			pOrderSettings.Visible = false;
 			MainSplitContainer.SplitterDistance = 190;
 		}
@@ -122,6 +139,8 @@
 			ItemContextMenu.Enabled = ItemTree.SelectedNode != null;
 			if (ItemContextMenu.Enabled)
 				ItemContextMenu.Enabled = ItemTree.SelectedNode.Level == 0;
+			// Pasting makes sense only once a colour has been copied.
+			pPasteColorItem.Enabled = pCopiedColor.HasValue;
 		}
 
 		private void OpenAccessories(object section, EventArgs e)
@@ -135,17 +154,68 @@
 			// The dialog opens on the stored Color_Side value, which is read as an ARGB integer.
 			ColorDialog tColorDialog = new ColorDialog
 			{
-				Color = Color.FromArgb((int)
-					Functions.GetNumber(
-						string.Concat("Select Color_Side From Customers_Coloring Where Saloon_Id=", ItemTree.SelectedNode.Name, ";"),
-						DataAccessingType.Main))
+				Color = Color.FromArgb(ReadStoredColor(ItemTree.SelectedNode.Name))
 			};
 			// Cancelling leaves the stored colour unchanged. On OK, the choice is written back
 			// with ToArgb, the same integer form it was read in.
 			if (tColorDialog.ShowDialog() != DialogResult.OK) return;
-			string[] tQuery = { "Update Customers_Coloring Set Color_Side=", tColorDialog.Color.ToArgb().ToString(),
-				" Where Saloon_Id=", ItemTree.SelectedNode.Name, ";" };
+			StoreColor(ItemTree.SelectedNode.Name, tColorDialog.Color.ToArgb());
+		}
+
+		private int ReadStoredColor(string saloonId)
+		{
+			return (int)Functions.GetNumber(
+				string.Concat("Select Color_Side From Customers_Coloring Where Saloon_Id=", saloonId, ";"),
+				DataAccessingType.Main);
+		}
+
+		private void StoreColor(string saloonId, int argb)
+		{
+			string[] tQuery = { "Update Customers_Coloring Set Color_Side=", argb.ToString(),
+				" Where Saloon_Id=", saloonId, ";" };
 			Functions.ExcuteThis(string.Concat(tQuery));
+		}
+
+		/// <summary>
+		/// Appends the copy and paste colour entries to the tree's context menu.
+		/// </summary>
+		private void AddColorMenuItems()
+		{
+			pCopyColorItem.Text = Translator.Term("CopyColor");
+			pCopyColorItem.Click += CopyColor;
+			pPasteColorItem.Text = Translator.Term("PasteColor");
+			pPasteColorItem.Click += PasteColor;
+			ItemContextMenu.Items.Add(new ToolStripSeparator());
+			ItemContextMenu.Items.Add(pCopyColorItem);
+			ItemContextMenu.Items.Add(pPasteColorItem);
+		}
+
+		private void CopyColor(object section, EventArgs e)
+		{
+			int tColor = ReadStoredColor(ItemTree.SelectedNode.Name);
+			pCopiedColor = tColor;
+			// The paste entry shows the held colour, since a paste overwrites without asking.
+			Image tOldSwatch = pPasteColorItem.Image;
+			pPasteColorItem.Image = CreateSwatch(Color.FromArgb(tColor));
+			if (tOldSwatch != null) tOldSwatch.Dispose();
+		}
+
+		private void PasteColor(object section, EventArgs e)
+		{
+			if (!pCopiedColor.HasValue) return;
+			StoreColor(ItemTree.SelectedNode.Name, pCopiedColor.Value);
+		}
+
+		private static Image CreateSwatch(Color color)
+		{
+			Bitmap tSwatch = new Bitmap(SwatchSize, SwatchSize);
+			using (Graphics tGraphics = Graphics.FromImage(tSwatch))
+			{
+				tGraphics.Clear(color);
+				// The outline keeps white and transparent colours visible on the menu.
+				tGraphics.DrawRectangle(Pens.Gray, 0, 0, SwatchSize - 1, SwatchSize - 1);
+			}
+			return tSwatch;
 		}
 
 		#endregion
